Cancelling the hue/saturation/value dialog does not undo anything. Every slider move overwrites the stored offsets and the shader globals, and nothing puts them back when the dialog closes with Cancel. The next time the dialog opens, it starts from the discarded values. A run without a prompt applies them silently. The preview can also keep showing them.

Cancel should leave the modifier exactly as it was before the dialog opened: the same stored offsets, the same shader globals, and a preview that matches. Cancelling without touching any slider should not cause an extra redraw.

Execute works in two phases. First it sends the three stored offsets m_h, m_s and m_v to the effect as g_hAdd, g_sAdd and g_vAdd, stores the caller's callback in m_update and redraws once. Then, unless NoPrompt is set, it builds HSVAdjust from the three change handlers and the current values and shows it. A result other than OK returns ActionCanceled, and that is the whole cancel path.

The handlers are what make cancel leaky. HueChange, SatChange and ValueChange each write the new offset into its field, set the matching shader global and call m_update, so the preview follows the sliders live. That part is intended. The trouble is that these writes go straight into the same fields Execute reads as the committed settings. By the time ShowDialog returns, the fields no longer hold the values from when the dialog opened. They hold whatever the user last dragged to, and the cancel branch returns without restoring them.

The result shows up in three places. The object is kept alive by the plugin that lists it with new NORDENEX.Modifiers.HSV(), so its fields persist between runs. The next prompted run seeds HSVAdjust with m_h, m_s and m_v, so the sliders open at the rejected position. A NoPrompt run skips the dialog entirely and applies those values, which is the worst case because nothing on screen warns the user. The shader globals are also left at the rejected values. Whatever the host does with ActionCanceled, the effect state no longer matches what the user chose to keep.

Here is a concrete case. The offsets start at zero and the user drags hue to 90. The pixel (1, 0.5, 0) has hue 30, so the preview turns it into (0, 1, 0), exactly as the worked example in the shader comment describes. The user then presses Cancel. Today m_h stays 90 and g_hAdd stays 90, and a following NoPrompt run turns that orange pixel pure green. With the fix, m_h and g_hAdd go back to 0, the preview is redrawn once, and the same pixel stays (1, 0.5, 0).

The snapshot can be small. Just before constructing HSVAdjust, I copy m_h, m_s and m_v into three locals, and on the cancel branch I hand them to a private restore method before returning ActionCanceled. Locals are enough because the snapshot only has to live for the duration of one Execute call. Holding it in fields would add state that is meaningless outside the dialog and could go stale.

An alternative is to stop the handlers from writing the fields at all and only set the shader globals during preview, copying the final values from the dialog on OK. That would need the dialog to expose its final values, and I should not rely on anything HSVAdjust offers beyond its constructor and ShowDialog. It would also split the truth between fields and globals while the dialog is open. Snapshotting before the dialog and restoring on cancel keeps the handlers exactly as they are and touches only this class.

Pushing all three offsets to the effect now happens in two places: the start of Execute and the restore. So I pull the three SetFloat calls into a private PushOffsets method and call it from both. The restore method sets the fields from its arguments, calls PushOffsets, and then calls m_update so the preview matches the restored state. m_update is safe there, because the restore is only reachable from inside Execute after m_update = updateFunc has already run.

If the user opens the dialog and cancels without moving anything, the snapshot equals the current fields. A redraw at that point would be pure cost, and a caller counting update calls would see one more than before. The restore therefore compares all three values first and returns early when none differ. The plain float equality is deliberate. The values are copied, not recomputed, so an untouched offset compares exactly equal.

The caller-visible differences are these. After a cancel that followed slider movement, the stored offsets and the three shader globals are back at their pre-dialog values, and updateFunc is called once more before ActionCanceled is returned. After a cancel with no movement, nothing changes compared to today. The OK path and the NoPrompt path behave as before, return the same codes and make the same calls in the same order. PushOffsets sets g_hAdd, g_sAdd and g_vAdd in the same order the inline calls did.

Several comments need mending. The file header says the handlers store their new offsets and says nothing about what a cancel does. I add that a cancel puts the earlier offsets back, pushes them and redraws. The comment above the NoPrompt check says of a cancelled dialog only that it returns ActionCanceled, which would now be incomplete. The field summary should say that the dialog's changes are provisional until OK. The handler summary should say the same, so nobody later moves the restore into the handlers.

There are a few edge cases. HSVAdjust may call a handler while it is being built, for example to push its initial values. That is harmless, because the snapshot is taken before construction and the values it would write equal the snapshot anyway. Closing the dialog any other way, such as with the window's close box, gives a result other than OK. It follows the same restore path, which is what a user expects from dismissing it. An exception thrown inside ShowDialog would skip the restore. That matches today's behaviour and is outside this task.

The hue wrap, the clamping of gray pixels and the rest of HLSLMainCodeSlice are unrelated to this problem, and I leave them alone. The globals declaration string, GroupTitle, Title and the constructor stay as they are. The tool test that runs the modifier by its menu name should still find it under the same title.

A test should pin down the following. Opening the dialog, moving hue to 90 and cancelling leaves a following NoPrompt run producing an unchanged image for (1, 0.5, 0) with zero starting offsets. Opening the dialog again after such a cancel shows the sliders at the old values. Cancelling without moving anything calls the update callback exactly once, the initial redraw, just as today. Accepting with OK keeps the new offsets and applies them on the next NoPrompt run.

@@ -4,7 +4,9 @@
  * It redraws once, then unless NoPrompt is set it opens HSVAdjust with three change handlers and
  * the current values. Each handler stores its new offset, sets the matching shader global and
  * calls the kept callback. Because the handlers call m_update, they depend on Execute having
- * stored it before the dialog opens.
+ * stored it before the dialog opens. If the dialog is cancelled, the offsets that were in place
+ * when it opened are put back, pushed to the effect and redrawn, so a later run, with or without
+ * a prompt, does not pick up values the user discarded.
  */
 using NORDENEX;
 using NORDENEX.Forms;
@@ -17,6 +19,8 @@
         /// <summary>
         /// These are offsets added in the shader, not absolute values. Hue is in degrees.
         /// Saturation and value are added before clamping to 0..1.
+        /// While the dialog is open the change handlers overwrite them for the live preview;
+        /// those values only last if the dialog is accepted, otherwise Execute restores them.
         /// </summary>
         float m_h, m_s, m_v;
         /// <summary>
@@ -35,21 +39,24 @@
 
         public override NORDENEXReturnCode Execute(Document doc, int imageIndex, ExecuteFlags flags, Basic updateFunc)
         {
-            EffectController.SetFloat("g_hAdd", m_h);
-            EffectController.SetFloat("g_sAdd", m_s);
-            EffectController.SetFloat("g_vAdd", m_v);
+            PushOffsets();
             // Must be stored before HSVAdjust is created, because the dialog's handlers call
             // m_update on every change.
             m_update = updateFunc;
             updateFunc();
 
             // With NoPrompt the offsets already in the fields are used without asking. A cancelled
-            // dialog returns ActionCanceled.
+            // dialog puts the offsets from before it opened back in place and returns
+            // ActionCanceled.
             if ((flags & ExecuteFlags.NoPrompt) == 0)
             {
+                // The handlers overwrite the fields on every slider move, so keep the offsets in
+                // effect now to restore them if the dialog is not accepted.
+                float oldH = m_h, oldS = m_s, oldV = m_v;
                 HSVAdjust dlg = new HSVAdjust(HueChange, SatChange, ValueChange, m_h, m_s, m_v);
                 if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
+                    RestoreOffsets(oldH, oldS, oldV);
                     return NORDENEXReturnCode.ActionCanceled;
                 }
             }
@@ -120,7 +127,8 @@
 
         /// <summary>
         /// HueChange, SatChange and ValueChange each follow the same three steps: store the offset,
-        /// set its shader global, and redraw through m_update.
+        /// set its shader global, and redraw through m_update. What they store is provisional:
+        /// Execute restores the earlier offsets if the dialog is cancelled.
         /// </summary>
         private void HueChange(float newHue)
         {
@@ -141,6 +149,34 @@
             m_update();
         }
 
+        /// <summary>
+        /// Sends the three stored offsets to the shader globals declared in HLSLGlobalsDeclaration.
+        /// </summary>
+        private void PushOffsets()
+        {
+            EffectController.SetFloat("g_hAdd", m_h);
+            EffectController.SetFloat("g_sAdd", m_s);
+            EffectController.SetFloat("g_vAdd", m_v);
+        }
+
+        /// <summary>
+        /// Puts back the offsets that were in effect before the dialog opened, pushes them to the
+        /// shader and redraws through m_update. Does nothing when no slider was changed, so an
+        /// untouched cancel costs no extra redraw. Only called from Execute after m_update is set.
+        /// </summary>
+        private void RestoreOffsets(float h, float s, float v)
+        {
+            if (m_h == h && m_s == s && m_v == v)
+            {
+                return;
+            }
+            m_h = h;
+            m_s = s;
+            m_v = v;
+            PushOffsets();
+            m_update();
+        }
+
         public override string Title
         {
             get { return "Hue / saturation / value..."; }
